A government notice whose pUrl is neither a web address nor one of the window keys this client knows still expands with its go button, and tapping that button does nothing. A player sees a button that looks broken, for instance when the server sends a key for a screen this build does not have. Such a notice should expand the way a notice without any link does, as plain text with no go button. Web links, the six existing keys and notices with an empty pUrl must behave exactly as they do now.

Whether an expanded notice offers a go button is decided in Click by one question: is pUrl empty? If it is, m_NoBtnObjs is switched on, otherwise the button set is. What the button then does is decided somewhere else, in the switch over pUrl, and that switch knows exactly six keys: Hero, Equip, Shop, Draw, Town and Stage. Anything else lands in default, which returns without a word.

The two decisions therefore disagree for every string that is not empty, not a web address and not one of those six. The layout promises an action that the handler cannot deliver. The keys arrive in a server record, so the likely way to meet this is a notice written for a newer client, or a simple typing slip such as "shop" with a small letter, since the comparison is exact.

Take a pUrl of "Arena". Under the present lines IsNullOrEmpty is false, so the first tap expands the entry with the button set. Tapping go passes the empty check in GOUrl, reaches the switch, matches no case and returns. Nothing opens, nothing closes, and the player gets no hint why. With the new lines the same value fails the usability check, so the tap switches on m_NoBtnObjs and the notice reads as ordinary text.

Now take "Shop". Today it expands with the button set, and go runs ShopOnClick(null) before control moves on to the code that deals with the government window. Afterwards it is still a known key, so the same set is shown, the same method is called with the same null, and the same closing code follows. An empty pUrl is also unchanged: it is unusable by either rule and keeps the plain layout.

The smallest repair would be to leave the switch alone and add a separate list of known keys for Click to consult. I don't like that, because the next person who adds a case would have to remember the list as well, and forgetting it would hide a button that works. The fault here is precisely two places holding different ideas of what a valid link is, so I want one place to hold it. A table from key to action does that: having an entry is what makes the key known, and the entry is also what runs.

The other tempting option is to keep showing the button and have the default branch tell the player something, or close the window. That still offers a button with no purpose, and it needs wording that nobody has supplied. The entry already has a layout for notices that lead nowhere, and an unknown key is that same situation from the player's side.

The table can be static and shared by all entries, because nothing in it depends on a particular notice. The one thing to watch is MainScreenControll.g_Instance. It must be read when the button is tapped, not when the table is built, since the main screen object may not exist yet at that point or may be replaced later. Wrapping each call in a lambda keeps the read inside the call, which is the timing the switch cases have now.

Web addresses need their own clause in the check, as they are not in the table. I use the same loose test, a pUrl containing "http", and not something stricter. A tighter rule could take the button away from a notice that opens fine today. The empty test has to come first, because both Contains and the table lookup would throw on a null string.

GOUrl should ask the same question as Click. Once it does, whatever passes it is either a web address or a key in the table, so the jump can index the table directly and no silent fallback is left to hide a mismatch. The check depends only on pUrl and a fixed table, so a second tap picks the same set of objects as the first and collapses what was expanded. The window's BannerLargeAct reads m_Switch to place the other entries, and the flip of that flag stays where it is. I also have to correct the summary above Click, which says the choice rests on pUrl being empty.

A test should drive the tap with an empty pUrl, "Arena", "shop", "Shop" and a web address, and pin which set becomes active: the plain one for the first three, the button set for the last two. It should tap twice to confirm that the same set goes off again, and check that each of the six keys still reaches its own main screen method. Whether the plain layout looks right with the longer notices still has to be checked in the prefab, though it already serves every notice without a link.

@@ -35,6 +35,18 @@
 
     public System.Action<BannerLargeObj> m_ClickAction;
 
+    // Window keys that pUrl may hold, with the jump each one makes. A key missing here is unknown
+    // to this build. g_Instance is read inside each call, at the time of the tap.
+    private static readonly Dictionary<string, System.Action> m_JumpActions = new Dictionary<string, System.Action>
+    {
+        { "Hero", () => MainScreenControll.g_Instance.HeroOnClick(null) },
+        { "Equip", () => MainScreenControll.g_Instance.EquipOnClick(null) },
+        { "Shop", () => MainScreenControll.g_Instance.ShopOnClick(null) },
+        { "Draw", () => MainScreenControll.g_Instance.DrawOnClick(null) },
+        { "Town", () => MainScreenControll.g_Instance.TownOnClick(null) },
+        { "Stage", () => MainScreenControll.g_Instance.OpenMainStageWindow(null) },
+    };
+
     private static Dictionary<string, int> alr;
     /// <summary>
     /// The owning list window, kept so that a jump from the go button can close it.
@@ -63,15 +75,15 @@
 
     /// <summary>
     /// The first tap expands the entry (m_Switch becomes true): BG1 hides and the detail objects
-    /// show, and the next tap reverses it. Which array is toggled depends on whether pUrl is empty,
-    /// so entries without a link never show the button set.
+    /// show, and the next tap reverses it. Which array is toggled depends on HasUsableLink, so
+    /// entries with no link, or with a key this build does not know, never show the button set.
     /// </summary>
     void Click(GameObject obj)
     {
         m_Switch = !m_Switch;
 
         m_BG1.SetActive(!m_Switch);
-        if (string.IsNullOrEmpty(m_iBannerData.pUrl))
+        if (!HasUsableLink())
         {
             m_NoBtnObjs.ToList().ForEach(r => r.SetActive(m_Switch));
         }
@@ -93,10 +105,18 @@
         }
     }
 
+    // True when the go button can act on pUrl: a web address, recognised by "http" just as in
+    // OnBannerButtonClick, or one of the keys in m_JumpActions.
+    private bool HasUsableLink()
+    {
+        string url = m_iBannerData.pUrl;
+        return !string.IsNullOrEmpty(url) && (url.Contains("http") || m_JumpActions.ContainsKey(url));
+    }
+
     void GOUrl(GameObject go)
     {
-        // With no link, the go button does nothing.
-        if (string.IsNullOrEmpty(m_iBannerData.pUrl))
+        // With no usable link, the go button does nothing.
+        if (!HasUsableLink())
             return;
 
         OnBannerButtonClick();
@@ -112,41 +132,8 @@
             return;
         }
 
-        switch (m_iBannerData.pUrl)
-        {
-            case "Hero":
-                {
-                    MainScreenControll.g_Instance.HeroOnClick(null);
-                }
-                break;
-            case "Equip":
-                {
-                    MainScreenControll.g_Instance.EquipOnClick(null);
-                }
-                break;
-            case "Shop":
-                {
-                    MainScreenControll.g_Instance.ShopOnClick(null);
-                }
-                break;
-            case "Draw":
-                {
-                    MainScreenControll.g_Instance.DrawOnClick(null);
-                }
-                break;
-            case "Town":
-                {
-                    MainScreenControll.g_Instance.TownOnClick(null);
-                }
-                break;
-            case "Stage":
-                {
-                    MainScreenControll.g_Instance.OpenMainStageWindow(null);
-                }
-                break;
-            // Unknown keys return here, so nothing is closed.
-            default: return;
-        }
+        // GOUrl lets only usable links through, so what is left here is always a known key.
+        m_JumpActions[m_iBannerData.pUrl]();
 
         if (m_GovenmentWnd != null)
         {
